Comparing two large build directories of RPF archives is much slower than it needs to be. Each archive from the first directory looks for its counterpart by re-scanning the whole file list of the second directory. Every output row reopens the CSV file. Each pair of archives also gets a difference computed in both directions, although only one direction is ever reported. Compare mode should scale to thousands of archives. The pairing rules, the row contents and order, and the log messages must stay exactly as they are.

Compare mode gathers every .rpf under directory1 into filenames1 and every .rpf under directory2 into filenames2. It then walks filenames1 and pairs each archive by bare file name. For each archive it runs filenames2.Where over the entire second list, calls Path.GetFileName on every path, and materialises the result with ToList. Only then does it check Any and take First. The cost is quadratic in archive count. With 2000 archives on each side that is 4,000,000 Path.GetFileName calls and string comparisons just to find counterparts. Almost all of that work is thrown away, because only the first match is ever used.

The fix that follows from the rule already described in the comment is to index filenames2 once by bare file name. I keep the first path seen for each name, so "only the first is used" still holds. The comparison has to stay case-sensitive. The current code uses String.Equals(String), which is ordinal, so the dictionary gets StringComparer.Ordinal and not a culture or ignore-case comparer. Inserting only when the key is absent keeps first-wins semantics, because Directory.GetFiles order is what filenames2 holds. The loop body then becomes a single TryGetValue. The out variable `other` keeps its name, so the error messages that print `other` read the same.

The second waste is inside each pair. The current lines turn both entry-name queries into lists. They then compute contentsDifference1 = result1.Except(result2) and contentsDifference2 = result2.Except(result1). contentsDifference1 is never written or read after that. It costs a full hash set of the second archive's names and a pass over the first archive's names, for every pair. I drop it entirely. I also let Except consume the two queries directly, so each archive's entries are enumerated once and not copied into an intermediate list first.

Except builds its set from the second argument and yields distinct elements of the first in first-seen order. So query2.Except(query1) gives exactly what result2.Except(result1) gave, in the same order. For example, say the directory1 archive holds a.ydr and b.ytd, and the directory2 archive holds b.ytd, c.yft and c.yft. Today the row is the directory2 path followed by ",1,c.yft". After the change it is the same, because the repeated c.yft is still collapsed by the set semantics.

The third cost is file handling. The header is written in its own StreamWriter session, and every compare row opens a new StreamWriter in append mode, writes one line and closes it. On a run with thousands of rows that means thousands of open/seek/close cycles on the same file. I open one append-mode writer before the loop, write the header, and use it for every row.

I deliberately do not wrap the loop in a using block. Doing so would reindent the whole loop body for no behavioural gain. Instead the writer is declared before the outer try and assigned inside it. At the end of the try it is disposed and nulled, so a failure while flushing is caught and logged as "Unhandled exception" like any other error in this mode. A finally disposes it only when the loop ended early. Append mode is kept, so the documented behaviour when the stale file could not be deleted is unchanged: rows still land after the old contents.

Some behaviour has to be checked for preservation. A row-writing failure used to throw inside the inner try and be logged as "Error reading RPF(s)". Writing still happens inside that inner try, so the same message appears and the loop continues. When p1.Load fails, the short-circuit still skips p2.Load and the error names both paths.

Archives without a counterpart still produce no row. Archives that exist only in directory2 are still never visited. Row format is untouched: comma-joined path, count and names, terminated with an explicit "\n".

One difference is observable only outside normal runs. Rows are now buffered and reach disk as the buffer fills or when the writer is closed, not one by one. If the process is killed mid-run, fewer rows may be on disk than before. Exceptions within the run are handled by the try/finally, so every row written is on disk whenever the method reaches its end. The non-compare stats mode is untouched. It already reuses one Packfile and one writer, so it does not share these costs.

A test should pin down that pairing is case-sensitive, so Foo.rpf does not pair with foo.rpf. It should check that when two directory2 archives share a name, the one listed first by Directory.GetFiles supplies the row. It should also assert that row contents and order match the old output for archives with repeated and overlapping entry names. A final check is that the header appears exactly once at the top when the output file did not previously exist.

@@ -204,15 +204,26 @@
                 files = Directory.GetFiles(fullPath, "*.rpf",
                     SearchOption.AllDirectories);
                 filenames2.AddRange(files);
+
+                // Archives in directory2 indexed by bare file name, so each directory1 archive
+                // finds its counterpart without rescanning the whole list. The match stays
+                // case-sensitive and the first path found for a name wins.
+                IDictionary<String, String> filenames2ByName =
+                    new Dictionary<String, String>(StringComparer.Ordinal);
+                foreach (String filename2 in filenames2)
+                {
+                    String name2 = Path.GetFileName(filename2);
+                    if (!filenames2ByName.ContainsKey(name2))
+                        filenames2ByName.Add(name2, filename2);
+                }
                 
+                // A single append session covers the header and every compare row; it is
+                // closed once the loop ends, whether or not it ends early.
+                StreamWriter sw = null;
                 try
                 {
-                    // The header is written in its own append session, and each compare row
-                    // reopens the file in append mode.
-                    using (StreamWriter sw = new StreamWriter(outputFilename, true))
-                    {
-                        sw.WriteLine("RPF Name,Unique Files");
-                    }
+                    sw = new StreamWriter(outputFilename, true);
+                    sw.WriteLine("RPF Name,Unique Files");
                     
                     foreach (String filename1 in filenames1)
                     {
@@ -221,13 +232,9 @@
                         // If several archives in directory2 share the name, only the first is
                         // used. Archives with no counterpart in directory2 produce no row, and
                         // archives only in directory2 are never visited.
-                        List<String> others = filenames2.Where(f => 
-                            Path.GetFileName(f).Equals(relFilename)).ToList();
-                        if (others.Any())
+                        String other;
+                        if (filenames2ByName.TryGetValue(relFilename, out other))
                         {
-                            String other = others.First();
-
-                            List<String> contentsDifference1 = new List<String>();
                             List<String> contentsDifference2 = new List<String>();
 
                             try
@@ -248,28 +255,22 @@
                                               select entry.Name;
                                     var query2 = from entry in p2.Entries
                                               select entry.Name;
-                                    IList<String> result1 = query1.ToList();
-                                    IList<String> result2 = query2.ToList();
-
 
                                     // Except is a set difference, so a name repeated inside one
-                                    // archive is counted once.
-                                    contentsDifference1 = result1.Except(result2).ToList();
-                                    contentsDifference2 = result2.Except(result1).ToList();
-
-
-                                    using (StreamWriter sw = new StreamWriter(outputFilename, true))
+                                    // archive is counted once. Only the names unique to the
+                                    // directory2 archive are reported, so only that direction
+                                    // is computed, enumerating each archive's entries once.
+                                    contentsDifference2 = query2.Except(query1).ToList();
+
+                                    // Each row is the directory2 archive path, the number of
+                                    // entry names absent from the directory1 archive, then
+                                    // those names in further columns.
+                                    sw.Write("{0},{1}", other, contentsDifference2.Count);
+                                    foreach (String filename in contentsDifference2)
                                     {
-                                        // Each row is the directory2 archive path, the number of
-                                        // entry names absent from the directory1 archive, then
-                                        // those names in further columns.
-                                        sw.Write("{0},{1}", other, contentsDifference2.Count);
-                                        foreach (String filename in contentsDifference2)
-                                        {
-                                            sw.Write(",{0}",filename);
-                                        }
-                                        sw.Write("\n");
+                                        sw.Write(",{0}",filename);
                                     }
+                                    sw.Write("\n");
                                 }
                                 else
                                 {
@@ -286,11 +287,22 @@
                         }
 
                     }
+
+                    // Closing here writes out whatever is still buffered; a failure doing so is
+                    // reported like any other error in this mode.
+                    sw.Dispose();
+                    sw = null;
                 }
                 catch (Exception ex)
                 {
                     LogFactory.ApplicationLog.Exception(
                                 ex, "Unhandled exception");
+                }
+                finally
+                {
+                    // Only reached with an open writer when the loop ended early.
+                    if (sw != null)
+                        sw.Dispose();
                 }
             }
             else
